Two things go wrong when a one-versus-one level ends. First, the star score is judged two seconds after the deciding death, when the result screen appears, not at the moment the opponent falls. The clock and the player's health can still change in that gap, so a player can lose the time or health star they had actually earned. Second, a death that happens after the result screen is already up starts a second result. The panel can flip from win to fail, and the finish event, analytics and ad fire again. The outcome and stars should be fixed at the deciding death.

Today `onManEntityDie` guards itself with `IsInvoking("win") || IsInvoking("fail")` and then queues `win` or `fail` with a two-second delay. That guard only holds while the call is pending. Once `win` or `fail` has run, nothing is invoking any more, so any later `DIE_MAN` event gets through. Say the AI dies, the win panel shows, and then a lingering hit kills the player. The check passes, `fail` is queued, and two seconds later the panel switches to the fail buttons. `GAME_FINISH` is published a second time, event "53" is logged after "54", and a second interstitial is shown. The win and the star save have already happened, so the screen and the records end up disagreeing.

The star checks have a related timing problem. `win` reads `timeCount.getTimeCount()` and looks up the Player1 entity's `HP` when it runs, which is two seconds after the AI died. `GAME_FINISH` is only published inside `win` and `fail`, so the timer is probably still running during the delay. With a target of 30 seconds and the AI dying at 29, `win` most likely reads 31. `31 > 30` then costs the player the second star. Health drifts the same way. A player at 60 of 100 against an `hp` target of 50 would earn the third star at the deciding moment. But a hit landing during the delay can push them to 45 or kill them, and then the check fails.

I want one decision point, the first death, and I want everything the stars depend on captured there. For the outcome I am replacing the `IsInvoking` test with a private `roundDecided` flag. It is set on the first death and never cleared, because the manager lives for exactly one round and every exit reloads a scene. I considered keeping `IsInvoking` and also checking whether `resultPanel` is active. That would tie game logic to UI state, and it would still leave the two-second window in which the stars drift. The flag is simpler and reads correctly.

For the stars, I record the finish time and whether the health star is earned in fields, `finishTime` and `healthStarEarned`. They are filled by a small `recordStarChecks` method. It is called only in the AI branch, right before `Invoke("win", 2)`, because only `win` uses those values. The fail path does exactly what it does now. The health test keeps the same expression, `player1_Entity.HP / player1_Entity.HP_BASE > config["hp"] / 100f`, so its strictness and arithmetic do not change. Storing the boolean instead of the ratio also spares me from guessing the numeric type of `HP`. The Player1 lookup through the camera's `manEntity` list moves with it, comment included, along with the rule that a missing player loses the third star.

Inside `win`, the time comparison becomes `finishTime > time`, so equal to the target still earns the star. The health branch becomes `if (healthStarEarned)`. The star texts still come from the config that `win` fetches, so the displayed targets do not change. `recordStarChecks` fetches the config once more. That call is cheap and already made once per result.

Some edge cases. If both fighters die in the same frame, the first event still decides, as before. If the AI and then the player die within the two seconds, the old guard already ignored the second death. The difference now is that the health star is judged from the player's state when the AI fell, not from a corpse. `OnDestroy` still cancels the pending invoke, and its comment stays true. The comment warning that `Invoke` finds `win` and `fail` by name also stays, since that is unchanged.

Callers are unaffected. `replay`, `pause`, `resume`, `selectLevel` and `nextLevel` are untouched, and the new members are private. The ad test that builds a manager and calls `replay` does not go near this path.

A test should pin down a few things. Publish `DIE_MAN` for an AI fighter, let `win` run, then publish `DIE_MAN` for the player. The success or fail buttons should stay as `win` set them, and `GAME_FINISH` should be seen once. A second test should advance the timer past the target during the delay and check that the saved star count still includes the time star. A third should drop the player's HP during the delay and check that the health star is kept.

@@ -44,6 +44,13 @@
     //计时器
     public TimeCount timeCount;
 
+    // Set by the first death of the round; every later death is ignored, even after win or fail
+    // has already run.
+    private bool roundDecided;
+    // Captured when the AI dies, so the two-second delay before win cannot change the stars.
+    private int finishTime;
+    private bool healthStarEarned;
+
     void Awake()
     {
         // Exactly one of the two control layouts is active, chosen by the stored left-hand
@@ -91,19 +98,44 @@
     //监听角色的死亡
     private void onManEntityDie(Man man)
     {
-        // Once a win or fail is queued, later deaths change nothing.
-        if (IsInvoking("win") || IsInvoking("fail"))
+        // Only the first death decides the round. Later deaths change nothing, whether win or
+        // fail is still queued or has already run.
+        if (roundDecided)
             return;
+        roundDecided = true;
         // A dead fighter tagged AI means the player won, and any other death counts as a loss.
         // Invoke finds win and fail by name, so renaming them breaks this without a compile error.
         if (man.gameObject.CompareTag("AI"))
         {
+            recordStarChecks();
             Invoke("win", 2);
         }
         else
         {
             Invoke("fail", 2);
         }
+    }
+
+    // Judges the time and health stars at the deciding death rather than when win runs.
+    private void recordStarChecks()
+    {
+        finishTime = timeCount.getTimeCount();
+
+        // The player is found by the Player1 tag in the camera's list, which OneLevelManGenManager
+        // fills at spawn. If none is found, the third star is lost.
+        List<GameObject> manEntity = Camera.main.GetComponent<CameraResize>().manEntity;
+        Man player1_Entity = null;
+        foreach (GameObject go in manEntity)
+        {
+            if (go.CompareTag("Player1"))
+            {
+                player1_Entity = go.GetComponent<ManPlayer>();
+            }
+        }
+        // The health fraction must strictly exceed the target: HP 60 of 100 against hp 50 gives
+        // 0.6 > 0.5 and earns the star, while exactly 0.5 does not.
+        Dictionary<string, int> config = OneLevelMode.StarConfig.getStarConfig();
+        healthStarEarned = player1_Entity != null && player1_Entity.HP / player1_Entity.HP_BASE > config["hp"] / 100f;
     }
 
     private void fail()
@@ -181,9 +213,9 @@
         // One star is earned for winning, and the time and health checks below can add one each.
         int starCount = 1;
 
-        int timeCurrent = timeCount.getTimeCount();
-        // A finish time equal to the target still earns the second star.
-        if (timeCurrent > time)
+        // A finish time equal to the target still earns the second star. The time is the one
+        // captured when the AI died.
+        if (finishTime > time)
         {
             star2.overrideSprite = starFail;
             starTxt2.color = starTxtColorFail;
@@ -192,20 +224,9 @@
         {
             starCount++;
         }
-        // The player is found by the Player1 tag in the camera's list, which OneLevelManGenManager
-        // fills at spawn. If none is found, the third star is lost.
-        List<GameObject> manEntity = Camera.main.GetComponent<CameraResize>().manEntity;
-        Man player1_Entity = null;
-        foreach (GameObject go in manEntity)
-        {
-            if (go.CompareTag("Player1"))
-            {
-                player1_Entity = go.GetComponent<ManPlayer>();
-            }
-        }
-        // The health fraction must strictly exceed the target: HP 60 of 100 against hp 50 gives
-        // 0.6 > 0.5 and earns the star, while exactly 0.5 does not.
-        if (player1_Entity != null && player1_Entity.HP / player1_Entity.HP_BASE > hp / 100f)
+        // The health check was judged when the AI died, so damage taken during the delay does
+        // not cost the third star.
+        if (healthStarEarned)
         {
             starCount++;
         }
